The flicker report test only covers a test object that fails while the source passes. A report that always marked those two columns would still satisfy it. Cover the other combinations of passing and failing Pst too, so that each verdict column is shown to follow its own value.

FlickerStandardTableReportListsEachPeriodWithItsVerdict builds one record with Pst 1.5 for the test object and 0.4 for the source, then expects the single row "1.5;;X;0.4;X;". The Pass column for the test object and the failed column for the source are therefore only ever checked as empty. A report that hard-wired the marks, or that took the source's verdict as the opposite of the test object's, would go unnoticed.

The values are literals inside FlickerStandardReport, so a second combination has nowhere to enter. I make the two Pst values arguments of that method and turn the test into a theory whose cases carry the expected row next to the inputs. Copying the method for each combination would duplicate all the file writing and grid filling for the sake of two numbers. InProgramDomain is already handed the check as a delegate, so a lambda that passes the values on fits without touching it.

The existing case stays as it is: 1.5 and 0.4 still expect "1.5;;X;0.4;X;". Swapping them gives 0.4 and 1.5, which should read "0.4;X;;1.5;;X"; today that input cannot be expressed at all. The two remaining cases, 0.4 with 0.5 and 1.5 with 2.5, let both sides pass and both sides fail. I keep the two values different within each case, so that a report showing one side's Pst in both places is caught as well.

The long-term fields FLLT and FSLT currently carry the same numbers as the short-term ones, and I keep them tied to the same arguments so the record stays consistent. I leave out a Pst of exactly 1: the comment only says that a value above 1 fails, and how the report prints a whole number would still have to be checked. The new expectations rest on the source being judged by the same limit as the test object, which the present comment implies.

@@ -43,13 +43,18 @@
                 Assert.Equal(order + (order == 5 ? ";;X" : ";X;"), rows[order]);
         }
 
-        [Fact]
-        public void FlickerStandardTableReportListsEachPeriodWithItsVerdict()
+        // A Pst above 1 fails, for the test object (first value) and the source (second) alike.
+        [Theory]
+        [InlineData(1.5f, 0.4f, "1.5;;X;0.4;X;")]
+        [InlineData(0.4f, 1.5f, "0.4;X;;1.5;;X")]
+        [InlineData(0.4f, 0.5f, "0.4;X;;0.5;X;")]
+        [InlineData(1.5f, 2.5f, "1.5;;X;2.5;;X")]
+        public void FlickerStandardTableReportListsEachPeriodWithItsVerdict(float pst, float sourcePst, string expected)
         {
-            string[] rows = InProgramDomain(FlickerStandardReport);
+            string[] rows = InProgramDomain(() => FlickerStandardReport(pst, sourcePst));
 
-            // Pst 1.5 of the test object is above 1; the source's 0.4 is not.
-            Assert.Equal(new[] { "1.5;;X;0.4;X;" }, rows);
+            // Each row has the form Pst;Pass;Failed, first for the test object, then for the source.
+            Assert.Equal(new[] { expected }, rows);
         }
 
         static void HarmonicStandardReport()
@@ -93,11 +98,10 @@
             Assert.Equal("5", ((Dictionary<string, string>)AppDomain.CurrentDomain.GetData("parameters"))["THDI"]);
         }
 
-        static void FlickerStandardReport()
+        static void FlickerStandardReport(float pst, float sourcePst)
         {
-            // A single record with FLTR 0. Pst of the test object is 1.5 and Pst of the source is
-            // 0.4.
-            Flickerdaten plt = new Flickerdaten { FLTR = 0, FSTR = 600, FSTA = 3, UTRMS = 230, FLST = 1.5f, FLLT = 1.5f, FSST = 0.4f, FSLT = 0.4f };
+            // A single record with FLTR 0. The long-term values equal the short-term ones.
+            Flickerdaten plt = new Flickerdaten { FLTR = 0, FSTR = 600, FSTA = 3, UTRMS = 230, FLST = pst, FLLT = pst, FSST = sourcePst, FSLT = sourcePst };
             // The six per-interval lists each get 32 zeros.
             foreach (List<float> list in new[] { plt.FLMS, plt.FLRM, plt.FLDT, plt.FSMS, plt.FSRM, plt.FSDT })
                 list.AddRange(new float[32]);
